The display texts for window types, number formats and bit-limiting modes hide bad values. A number that matches no declared member still gets the label of a real setting: an unknown window reads "None", an unknown number format reads "Two's Complement", and an unknown bit-limiting mode reads "Unsigned, Wrapped, Truncated". A wrong setting therefore looks correct on screen. An undeclared value should instead give a text that says it is undefined and shows its number, without throwing. Every declared member must keep exactly the text it has today.

The three ToString overloads here turn an enum value into text for people to read. Each one tests for some members and lets everything else fall through to a final return that carries the label of a real member. That is harmless as long as every value is a declared one, but a C# enum variable can hold any number of its underlying type, and a cast never checks it. So the fall-through serves two different situations, a legitimate member and a meaningless number, and the reader of the text cannot tell which one occurred.

The window overload shows this most clearly, because its own summary says that wndNone and out-of-range casts both give "None". It checks for wndBH4, then for wndHanning, and returns "None" for the rest. The number format overload only asks whether the value is OffsetBinary and otherwise answers "Two's Complement". The bit-limiting overload ends its switch at uwr, and the comment below it admits that the last return is reached for uwt and for any value outside 0 to 7.

Two inputs make the effect concrete. With (WindowConstants)(-1) the present code passes both comparisons and returns "None", the same answer as a deliberate choice of no window. With (BitLimConstants)9 no case matches and the result is "Unsigned, Wrapped, Truncated", which describes a mode nobody picked. Under the new lines the first gives "Undefined (-1)" and the second gives "Undefined (9)", while wndNone still gives "None" and uwt still gives "Unsigned, Wrapped, Truncated".

The value -1 is not far-fetched. The window block casts the selected index of its combo box straight to WindowConstants, and a combo box with nothing selected reports -1. That does not prove such a value reaches this overload today, since the same block fills its list by running over the declared members. It does show that unchecked casts into this enum are normal practice in the program, so the text function should be honest about what it receives.

The cure is to give every declared member an explicit case and to keep the final return for values that match none of them. For windows that means replacing the nested comparisons with a switch, in the same shape as the bit-limiting overload already has. Adding one more comparison inside the nested form would also work, but it would be harder to read, and the local copy of the value would stay for no benefit. The number format overload gets the same shape, with TwosComplement named rather than assumed. The bit-limiting overload only needs a case for uwt.

I considered throwing ArgumentOutOfRangeException from the final return. These methods produce labels, though, and a label is usually wanted while a form is being filled or a setting is being described. An exception at that point would turn a bad setting into a broken screen, and callers that today get some string would suddenly have to handle a failure. Returning a text keeps the contract that the overloads always answer, and the number in it gives whoever sees it something to trace. An empty string would avoid the false label too, but it would look like a display fault and say nothing about the cause.

All three overloads should word this the same way, so one small private helper builds the text. It takes an Enum, which lets it serve every one of these types without a cast at each call, and it formats the value with "D". That format always yields the decimal number, which states the intent more plainly than relying on the default formatting to fall back to digits when no name matches. Boxing the value costs nothing that matters on a path reached only for bad input.

What callers rightly get today stays put. The window block passes members taken from the enum itself, so its list entries remain "None", "Blackman-Harris" and "Hanning". The saved window setting is written with the enum's own parameterless ToString, which gives the member name and does not go through these overloads, so stored configurations are unaffected. SelectBitLim combines 4, 2 and 1 from three booleans, so it can only produce 0 to 7 and never leads to the undefined text.

Two comments become false and have to follow. The window summary must stop promising "None" for out-of-range casts, and the remark in the bit-limiting overload must no longer mention uwt. I also want the header to state the rule once for all the overloads, because someone who adds a member later needs to know that it requires its own case; without one it would now show up as undefined. That is a visible reminder, where the old fall-through would have quietly mislabelled the newcomer.

A test should pin both sides. For each of the three enums it should compare the text of every declared member with the present wording, with particular care for wndNone, TwosComplement and uwt, since those are the ones that move from the fall-through to a case of their own. Then it should cast -1 and a number above the declared range to each type and expect "Undefined (-1)" and the matching text for the larger number. For the bit-limiting modes 8 is the best upper value, because it sits directly past the last valid one.

@@ -3,6 +3,8 @@
  * types. It also has display-text ToString overloads and SelectBitLim, which builds a
  * BitLimConstants value from three flags. SelectBitLim and the BitLimConstants ToString overload
  * both depend on the declared order of the bit-limiting members.
+ * Each ToString overload names the declared members one by one. Any other value gives a text that
+ * says it is undefined and shows its number, so a new member needs a case of its own there.
  */
 using System;
 
@@ -61,30 +63,36 @@
         }
 
         /// <summary>
-        /// Any value other than wndBH4 or wndHanning gives "None", including wndNone and
-        /// out-of-range casts.
+        /// Only wndNone gives "None". An out-of-range cast gives the undefined text with its number,
+        /// so it cannot pass for a deliberate choice of no window.
         /// </summary>
         public static string ToString(WindowConstants Value)
         {
-            WindowConstants constants = Value;
-            if (constants != WindowConstants.wndBH4)
+            switch (Value)
             {
-                if (constants == WindowConstants.wndHanning)
-                {
+                case WindowConstants.wndNone:
+                    return "None";
+
+                case WindowConstants.wndBH4:
+                    return "Blackman-Harris";
+
+                case WindowConstants.wndHanning:
                     return "Hanning";
-                }
-                return "None";
             }
-            return "Blackman-Harris";
+            return UndefinedText(Value);
         }
 
         public static string ToString(NumberFormats Value)
         {
-            if (Value == NumberFormats.OffsetBinary)
+            switch (Value)
             {
-                return "Offset Binary";
+                case NumberFormats.TwosComplement:
+                    return "Two's Complement";
+
+                case NumberFormats.OffsetBinary:
+                    return "Offset Binary";
             }
-            return "Two's Complement";
+            return UndefinedText(Value);
         }
 
         public static string ToString(BitLimConstants Value)
@@ -111,9 +119,12 @@
 
                 case BitLimConstants.uwr:
                     return "Unsigned, Wrapped, Rounded";
+
+                case BitLimConstants.uwt:
+                    return "Unsigned, Wrapped, Truncated";
             }
-            // Reached for uwt and for any value outside 0 to 7.
-            return "Unsigned, Wrapped, Truncated";
+            // Reached only for a value outside 0 to 7.
+            return UndefinedText(Value);
         }
 
         public static BitLimConstants SelectBitLim(bool Unsigned, bool Wrapped, bool Truncated)
@@ -122,5 +133,15 @@
             // Unsigned true, Wrapped false and Truncated true give 4 | 0 | 1 = 5, which is uct.
             return (BitLimConstants)(((System.Math.Abs((short)Convert.ToInt16(Unsigned)) * 4) | (System.Math.Abs((short)Convert.ToInt16(Wrapped)) * 2)) | System.Math.Abs((short)Convert.ToInt16(Truncated)));
         }
+
+        /// <summary>
+        /// Text for a value that matches no declared member of its enum, for example
+        /// "Undefined (9)". It is returned rather than thrown because the callers only want a label.
+        /// </summary>
+        private static string UndefinedText(Enum Value)
+        {
+            // "D" always gives the decimal number, never a member name.
+            return "Undefined (" + Value.ToString("D") + ")";
+        }
     }
 }
